DangerousGoods accepts negative gross weight, net weight and volume without complaint. A weight of -1500 g or a negative volume has no meaning on a dangerous goods declaration and would quietly falsify any totals built from it. Setting such a value should fail at once.

The setters for GrossWeightG, NetWeightG and VolumeMm3 assign the incoming value straight to m_GrossWeightG, m_NetWeightG and m_VolumeMm3. They do no checking at all. The field comments say these hold whole grams and cubic millimetres, so the only sensible range starts at zero. The int and long types still let a caller or a mapping slip in a negative number. For example, setting GrossWeightG = -1500 today stores -1500, and anything that later sums package weights takes it in. With the check, the same assignment throws ArgumentOutOfRangeException naming GrossWeightG, and the stored value stays what it was. VolumeMm3 = 1,000,000,000 (the 1 m cube from the field comment) and 0 are accepted both before and after.

I reject the value in the setter itself and do not clamp it to zero. Clamping would hide a wrong input behind a plausible-looking number, and for hazardous cargo that is worse than a loud failure. The check lives in one small private static helper that takes a long, so the two int weights and the long volume share it. Widening an int to long loses nothing, so the comparison stays exact. The message and parameter name say which property was wrong.

Clone uses MemberwiseClone and never goes through the weight and volume setters, so copying existing goods is unaffected. Default-constructed objects keep 0, which passes. Objects filled by XML serialization or by the persistence layer through the virtual properties now fail on negative stored data. I think that is what we want, because such data is already wrong. Zero must stay allowed, since an unset weight reads as 0. I leave Count and LqCount alone here, because they are counts and not measured quantities, and this fix is about the measurements.

A test should check three things. Negative values for each of the three properties throw and leave the previous value in place. Zero and large positive values are kept. Cloning goods whose ItsLine has Id 12 and LineNo 2 still yields those values.

@@ -230,6 +230,7 @@
 
             set
             {
+                CheckNotNegative(value, "GrossWeightG");
                 m_GrossWeightG = value;
             }
         }
@@ -246,6 +247,7 @@
 
             set
             {
+                CheckNotNegative(value, "NetWeightG");
                 m_NetWeightG = value;
             }
         }
@@ -262,6 +264,7 @@
 
             set
             {
+                CheckNotNegative(value, "VolumeMm3");
                 m_VolumeMm3 = value;
             }
         }
@@ -538,5 +541,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Rejects a weight or volume below zero, since goods cannot weigh or fill less than nothing.
+        /// </summary>
+        private static void CheckNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+        }
     }
 }
